On a texture keypad whose key numbers skip a value, the highest keys do nothing. With renderers named 1 to 9, 11 and 12, releasing Key12 never changes its texture, and its choice never reaches the callback. Key 10 is the submit key, so any keypad running past it has this gap.

Every numbered key with a matching renderer should cycle its texture and be reported. KeyN must stay at position N-1 of the submitted list, with zeros for skipped numbers, so that list gets longer on such keypads. Keypads numbered without a gap must submit the same list as today.

The fault is a mismatch between how the counts are sized and how they are addressed. On the first enable, OnEnable adds one zero to pushcounts for each entry in keys, so the length of the list is the number of renderers. A release of KeyN, however, works on position N-1, which depends on the number in the name. The two agree only while the numbers run from 1 upwards without a hole.

Number 10 makes a hole likely. It is the submit key, the release branch skips it, and so there is no reason to give it a renderer. Take renderers named 1 to 9, 11 and 12. That is 11 entries, so pushcounts has 11 places, at positions 0 to 10. Key11 uses position 10 and works. Key12 needs position 11, the test inputindex < pushcounts.Count becomes 11 < 11, and the whole block is skipped. The renderer is found by name, yet its texture never moves, and nothing signals that the key is dead.

The smallest case shows the same thing without key 10. With renderers 1, 2, 3 and 5 there are four places, and Key5 asks for position 4, so 4 < 4 is false. Sizing by the highest number gives five places, 4 < 5 holds, and the release moves that count from 0 to 1 when there are at least two fonts. In the longer example the list gets 12 places and Key12 passes with 11 < 12.

The cure therefore belongs where the list is filled. I want the number of places to be the larger of the renderer count and the highest number found among the renderer names. Taking the larger of the two matters, because a keypad may hold renderers whose names are not numbers, and those count towards the length today. Shortening the list for them would change what the callback receives for no benefit.

I considered mapping each renderer to its own index in keys, which would keep the list compact. That would change the meaning of the submitted list: position N-1 belongs to KeyN, and the receiver of pushcounts probably compares it with an answer laid out that way. Key11 already sits at position 10 in the example above, and compacting would move it to 9. Keeping the positions and letting skipped numbers stay at zero is the compatible choice.

Growing the list inside the release handler is the other option. It would make Key12 work, but the length handed to the callback would then depend on whether the player had touched the highest key before submitting. A receiver that compares lengths would see two different lists for the same keypad. Settling the length once, on the first enable, avoids that, and the existing Count == 0 check already ensures that the counts survive later enables.

Number 10 needs care in the new sizing. A renderer named 10 may well exist, perhaps for a label on the submit key, but its texture is never cycled. With renderers 1, 2 and 10 the list has three places today, and letting the 10 count as a highest number would stretch it to ten for a key that has no count. So I leave that number out of the search while its renderer still counts as an entry, and the length stays three. Since the number would now matter in three places, I give it one private name, SubmitKey, and use it in the press and release checks as well.

Reading names during OnEnable brings a risk that the present loop does not have. It only looks at keys.Count, so an entry left empty in the inspector is harmless there, whereas asking an empty entry for its name would throw. I skip such entries when looking for the highest number but still count them, as happens now. Names that do not parse are skipped too, and zero or negative numbers can never exceed the starting count. One cost remains: a renderer with a very large number as its name would produce an equally long list. I accept that, since the position follows from the number by design.

The bounds check in the release handler stays. It still protects against a renderer that joins keys after the first enable, when the length is already settled. The comment above it should say that numbers past a gap now have a place, and the header comment, which promises exactly one zero per renderer, has to change because that stops being true.

A test should pin four things. Renderers 1 to 9, 11 and 12 submit twelve entries, and after one release of Key12 with three fonts the last entry is 1, position 9 is 0, and the renderer shows the second font. Renderers 1 to 9 still submit nine entries. Renderers 1, 2 and 10 still submit three. An empty entry in keys neither throws during enabling nor shortens the list.

@@ -2,7 +2,9 @@
  * Swaps a texture on each key of a keypad that extends Tenkey. Releasing "KeyN", where N is not
  * 10, moves pushcounts[N-1] on to the next texture in fonts, wrapping to 0. It then shows that
  * texture on the renderer in keys whose name is "N". Pressing key 10 hands pushcounts to the
- * callback. OnEnable fills pushcounts with one zero per renderer, but only the first time.
+ * callback. OnEnable fills pushcounts with zeros, but only the first time. It adds one zero per
+ * renderer, or more where the numbers skip a value, so that the renderer with the highest number
+ * other than 10 has a place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,11 @@
 /// </summary>
 public class TextureTenkey : Tenkey
 {
+	/// <summary>
+	/// 入力を確定するキーの番号（テクスチャは切り替わらない）
+	/// </summary>
+	private const int SubmitKey = 10;
+
 	[SerializeField]
 	private List<Texture2D> fonts = null;
 
@@ -26,11 +33,53 @@
 		// 初めてオンになった時
 		if (pushcounts.Count == 0)
 		{
-			for (int i = 0; i < keys.Count; i++)
+			// キー番号に抜けがあっても、最大の番号まで入る数を用意する
+			int slotcount = GetSlotCount();
+			for (int i = 0; i < slotcount; i++)
 			{
 				pushcounts.Add(0);
 			}
 		}
+	}
+
+	/// <summary>
+	/// カウントを保持する枠の数を取得
+	/// </summary>
+	/// <returns>レンダラー数と最大のキー番号の大きい方</returns>
+	private int GetSlotCount()
+	{
+		// Never fewer places than renderers, so a keypad numbered without a gap keeps its length.
+		int slotcount = keys.Count;
+
+		foreach (Renderer rend in keys)
+		{
+			// An entry left empty in the inspector is counted above, but has no name to read.
+			if (rend == null)
+			{
+				continue;
+			}
+
+			// レンダラー名がキー番号。数字でない名前は対象外
+			int number = 0;
+			if (!int.TryParse(rend.name, out number))
+			{
+				continue;
+			}
+
+			// The submit key never changes a texture, so its number asks for no extra places.
+			if (number == SubmitKey)
+			{
+				continue;
+			}
+
+			// KeyNはpushcounts[N-1]を使うので、N個の枠が必要
+			if (number > slotcount)
+			{
+				slotcount = number;
+			}
+		}
+
+		return slotcount;
 	}
 	
 	/// <summary>
@@ -56,7 +105,7 @@
 		
 		// Only key 10 submits, and other presses just play the press animation. Nothing happens if
 		// no callback is set.
-		if (index == 10)
+		if (index == SubmitKey)
 		{
 			if (this.pushedkey_delegate != null)
 			{
@@ -82,13 +131,14 @@
 		// キーと離した時のエフェクト
 		base.UpTenKey(key);
 
-		if (index != 10)
+		if (index != SubmitKey)
 		{
 			// キーIDからレンダラーを取得
 			Renderer rend = keys.Where(obj => obj.name == keyid).FirstOrDefault();
 
 			// A missing renderer, or a name such as "Key0" that gives inputindex -1, changes
-			// nothing. With three fonts, a count of 2 goes back to 0.
+			// nothing. Numbers past a gap have a place too, as GetSlotCount allows for them.
+			// With three fonts, a count of 2 goes back to 0.
 			if ((rend != null) && (inputindex >= 0) && (inputindex < pushcounts.Count))
 			{
 				// 現在のカウントがフォント数の範囲でリストを次回に備え更新
